A request object for the recommendation list can be reused from one call to the next, but vContext survives any change of content type, game or filter tag. The caller has to remember to clear it each time, and if it forgets, the request pairs a new selection with a context obtained for the old one. Let a caller opt in to having the context dropped whenever one of those three values really changes, and let it ask whether the request currently carries a context. Requests that do not opt in, and the serialized format, must behave exactly as they do now.

The record holds two kinds of data that depend on each other. iContentType, iGameId and sFilterTagId say which list is wanted, and vContext is a byte list that travels along with them. The name and the type suggest an opaque continuation value that the server hands back and expects to see again on the next call. That is an inference on my part, but it fits a recommendation list that is fetched in portions.

Today nothing ties the two together. Each of the three setters just stores its value, and vContext is an auto-property that nobody touches unless the caller does. Take a request with iContentType 1, iGameId 5 and vContext holding the bytes 10 and 20. Assigning 7 to iGameId leaves vContext at 10 and 20, so the next call asks for game 7 with a context obtained for game 5. What the server makes of that is unknown to me, but it is hardly what the caller means.

A caller can avoid this by building a new request for every change, or by clearing vContext next to every assignment. The first loses the user id, the location and the extra map unless they are carried over by hand. The second has to be repeated wherever a selection is changed, and one forgotten place is enough. The record is the only spot that sees all three assignments, so the rule belongs here.

I cannot make it the default. Code that sets vContext first and the content type afterwards is perfectly legal now, and an object initializer written in that order would silently lose its context. So the behaviour sits behind a boolean, ResetContextOnSelectionChange, which starts out false. With it off, a setter ends with the same stored value as before and vContext is not touched.

With the switch on, the example above comes out differently. Assigning 7 over 5 stores the 7 and sets vContext to null. Assigning 5 over 5 returns early, and the bytes 10 and 20 stay. That early return matters, because screens often push their whole state into a request before each call, and an unchanged selection must not throw the caller back to the start of the list.

I reset to null and not to an empty list because null is what vContext has in a new request: the property has no initializer. A request that has been reset therefore looks, as far as the context goes, just like one that has never been sent, and I do not introduce a third state that the serializer or the server might treat in some other way.

Once the record can drop the context on its own, the caller no longer knows without looking whether the next answer continues its rows or replaces them. HasContext answers that. It is true only when vContext is non-null and has at least one byte, so an empty list counts as no context. In the example it is true before game 7 is assigned and false afterwards.

I leave tId and tLocation out of the selection on purpose. A location is probably refreshed while the user scrolls, and restarting the list on every small move would be worse than the problem I am solving. Both are also class types, and whether LocationPos or UserId compares by value is something I would have to check first; by reference, a fresh but equal instance would count as a change. The remarks on the switch state this limit, so that nobody expects more from it.

ReadFrom is the place where a careless version would break. It reads vContext from tag 1 and then assigns the content type, the game id and the filter tag through their properties. With the switch on, an object holding content type 0 that reads the bytes 10 and 20 followed by content type 2 would store the context and lose it one statement later. So those three reads go into the backing fields instead. The tags, the current values passed as defaults and the order of the reads are the same, and decoding neither changes the switch nor obeys it.

Assignment order stays the caller's business, and the comment says so. A context meant for the new selection has to be set after the selection. The same goes for a late answer: if the reply to an old request arrives after the game has changed and the caller stores its context, the mismatch is back. The record cannot detect that, since bare bytes do not say which selection they belong to. Changing a value and then changing it back also ends in a reset, which costs a restart but never mixes two lists.

For sFilterTagId the comparison is the ordinary string one, so case matters, and going from an empty string to null counts as a change. I could fold those two together, but that would claim they mean the same to the server, which I do not know. The price of being strict is one restart from the beginning. The switch itself gets no tag, because it describes how the object is used on this side and is no part of the request that is sent.

A test should pin down four things. With the switch off, changing each of the three values leaves vContext as the same instance. With it on, a different value for each of them in turn gives null and HasContext false, while an equal value keeps the context. New values for tId and tLocation leave it alone. And a request with a context and a non-zero content type, written out and read into an object whose switch is on, comes back with its bytes intact.

@@ -2,6 +2,10 @@
  * Request record for the recommendation list, serialized with Jce under the fixed tags 0–5 and 16.
  * It carries a user id, a vContext byte list, the content type, a game id, a location, a filter
  * tag id and a string map. ReadFrom reads every tag as optional.
+ *
+ * The content type, the game id and the filter tag id make up the selection. If the caller asks
+ * for it, a change to any of them also drops vContext, so that a reused request starts over; see
+ * ResetContextOnSelectionChange. That switch is local to the object and has no tag.
  */
 using System.Collections.Generic;
 using Wup;
@@ -19,6 +23,42 @@
 
         public List<byte> vContext { get; set; }
 
+        /// <summary>
+        /// True when vContext holds at least one byte. After a reset it is false, as it is in a new
+        /// request, so a caller can tell whether the next request starts over or continues.
+        /// </summary>
+        public bool HasContext
+        {
+            get
+            {
+                return vContext != null && vContext.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning a different iContentType, iGameId or sFilterTagId sets vContext back
+        /// to null, the value it has in a new request. Off by default, so that plain assignments
+        /// leave vContext alone.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch vContext by itself. The properties act in the order in which
+        /// they are assigned: a context meant for the new selection has to be assigned after it.
+        /// tId and tLocation do not count as part of the selection. The switch is not serialized,
+        /// and ReadFrom neither changes nor obeys it.
+        /// </remarks>
+        public bool ResetContextOnSelectionChange { get; set; }
+
+        /// <summary>
+        /// Called by the selection setters once they hold a different value.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            if (ResetContextOnSelectionChange)
+            {
+                vContext = null;
+            }
+        }
+
         private int _iContentType;
 
         public int iContentType 
@@ -30,7 +70,13 @@
 
             set
             {
+                if (_iContentType == value)
+                {
+                    return;
+                }
+
                 _iContentType = value;
+                OnSelectionChanged();
             }
         }
 
@@ -45,7 +91,13 @@
 
             set
             {
+                if (_iGameId == value)
+                {
+                    return;
+                }
+
                 _iGameId = value;
+                OnSelectionChanged();
             }
         }
 
@@ -62,7 +114,13 @@
 
             set
             {
+                if (_sFilterTagId == value)
+                {
+                    return;
+                }
+
                 _sFilterTagId = value;
+                OnSelectionChanged();
             }
         }
 
@@ -91,10 +149,12 @@
         {
             tId = (UserId)_is.Read(tId, 0, false);
             vContext = (List<byte>)_is.Read(vContext, 1, false);
-            iContentType = _is.Read(iContentType, 2, false);
-            iGameId = _is.Read(iGameId, 3, false);
+            // The selection goes straight into the backing fields: the setters could drop the
+            // vContext that was just read from tag 1.
+            _iContentType = _is.Read(_iContentType, 2, false);
+            _iGameId = _is.Read(_iGameId, 3, false);
             tLocation = (LocationPos)_is.Read(tLocation, 4, false);
-            sFilterTagId = _is.Read(sFilterTagId, 5, false);
+            _sFilterTagId = _is.Read(_sFilterTagId, 5, false);
             mpExtInfo = (Dictionary<string, string>)_is.Read(mpExtInfo, 16, false);
         }
 
